A caller that sets a handler on an asset request can end up never hearing back. When no asset type is given, the type is guessed from the URL alone, so a request for "a.bin.png" with only a texture handler is loaded as bytes and its handler is never called. On failure, one handler that throws stops the handlers after it from being told.

An untyped request should load as something its caller listens for, and a failure should reach every handler that is set. Requests whose URL already matches a handler, or that have no handler, must keep their current type.

The contract of this class is in its header: one result handler per type, the OnComplete overloads call the handler matching the loaded object, and OnFailed reports null to every handler that is set. A caller who sets a handler therefore expects it to be called once the load ends, one way or the other. I see two places where that expectation breaks, and both have the same symptom: a handler that is set and never runs.

The first is AutoCheckType. Its summary says it fills in a type only while assetType is still the zero value, and that it matches extensions anywhere in the URL in a fixed order, falling through to BUNDLE. Nothing in that description involves the handlers. The guess can therefore name a type the caller has no handler for, and since the result goes to the handler of the loaded type, nobody is told that the load finished.

The summary even carries the example that shows it. By URL, "a.bin.png" becomes BYTES because .bin is tested first. If the caller set only textureHandle, the loader fetches bytes, the bytes handler is null, and the texture handler stays silent. No exception or log entry follows from that mismatch, so to the caller it looks like a load that never completes.

This matters in practice because the loader calls AutoCheckType on its current request and then copies assetType into the downloader's type, so the guess decides what is actually fetched. DataManager also assigns bytesHandle on a request directly. If such a request arrives untyped with a URL like "cfg/item.json", the guess is TEXT and the bytes handler is missed. Whether DataManager also sets a type is something I still have to check, but the class should cope either way.

The second place is OnFailed. A single try block wraps all five handler calls, in the order bytes, text, texture, bundle, audio. Suppose textHandle and bundleHandle are both set and textHandle throws when it receives null. Control jumps to the catch, the message is logged, and bundleHandle is never called. The summary admits this, while the header promises a report to every handler, so the code falls short of its own description.

For the type, I could tighten the URL matching instead, for example by looking only at the final extension. That would fix "a.bin.png", but not "cfg/item.json" requested as bytes, which is a perfectly reasonable thing to want. It would also change the type of URLs that happen to work today through the loose matching, such as ones with a suffix after the extension. The handler is the stronger evidence of what the caller wants, so I leave the URL rules alone and check their answer against the handlers.

Letting the handlers decide first and using the URL only as a fallback is tempting, but it is worse when a request carries several handlers. With both textHandle and bytesHandle set on "cfg/item.json", the URL picks TEXT today and the text handler gets its result. That has to remain so. I therefore keep the guess whenever its own handler is set, and turn to the handlers only when it is not.

When the guess has no handler, AutoCheckType walks HandlerOrder and takes the first type whose handler is set. The order is text, bytes, texture, audio, bundle, the same one the summary gives for the URL tests, so there is only one precedence to remember. If several handlers are set and none fits the URL, the pick is somewhat arbitrary, but it is fixed and it reaches at least one listener, where the URL guess reaches none.

A request with no handlers at all needs care, because it may be a plain preload. HasHandler is false for every type there, the loop finds nothing, and assetType keeps what the URL gave it. "ui/main.ab" without handlers stays BUNDLE. HasHandler also answers false for UNKNOWN through its default branch, though the URL step has always assigned a real type by the time it is called.

Going through the examples with the new lines: "a.bin.png" with only textureHandle is first guessed as BYTES, HasHandler returns false for it, the loop passes over TEXT and BYTES and settles on TEXTURE2D. "cfg/item.json" with only bytesHandle goes from TEXT to BYTES. "cfg/item.json" with textHandle returns early as TEXT, exactly as before. An extensionless URL with only audioHandle used to fall through to BUNDLE and now becomes AUDIO.

For OnFailed, I want each handler guarded separately without writing the same try and catch five times. ReportFailed takes the handler and an Action that invokes it, returns if the handler is null, and otherwise runs the Action inside its own try. The small delegate allocations happen only on the failure path, where they are of no consequence. The handler order stays, and so does the logged text, "AssetQueueInfo.OnFailed error:" plus the message. The only visible difference in the log is that two throwing handlers now produce two entries.

Pooling deserves a thought here, since a handler could conceivably reset the request while it is being reported. Each call to ReportFailed reads its handler field just before use, and the lambda reads url and the params when it runs. Handlers cleared by an earlier one are thus still skipped, just as the separate null checks skip them now. I also leave the bytes handler receiving null in place of param1: it is a documented oddity that existing handlers may depend on, and it has nothing to do with whether they are called.

There is a consequence for callers to accept knowingly. An untyped request whose handler disagrees with its URL will now be fetched as a different type, so a .png requested with only bundleHandle is loaded as a bundle. If the file is not one, the load probably fails and the handler receives null, which is still better than silence. Requests with an explicit type, such as those AssetLoadManager marks as BUNDLE, are untouched because the fill-in applies only to the zero value.

Tests should pin down the type for each of these combinations: a matching handler, a single mismatched handler, several mismatched handlers resolving in HandlerOrder, no handlers, and an explicit type that contradicts its handler and is still respected. For failures, a request with a throwing textHandle and a recording bundleHandle should show the latter called once with the URL, null and its three params. The header and both summaries need their wording brought in line too, since they currently describe the URL as the only source and the shared try block as fact.

@@ -2,8 +2,8 @@
  * Describes one asset request: its URL, its asset type, one result handler per type and up to
  * three caller values handed back with the result. The OnComplete overloads call the handler that
  * matches the loaded object's type, and OnFailed reports null to every handler that is set.
- * AutoCheckType infers a type from the URL when none was given, and Reset clears every field so a
- * pooled instance carries nothing over.
+ * AutoCheckType infers a type from the URL when none was given, or from the handlers when the URL's
+ * type has no handler set. Reset clears every field so a pooled instance carries nothing over.
  */
 using System;
 using Engine.Pool;
@@ -12,6 +12,18 @@
 {
 	public class AssetQueueInfo : SimplePool<AssetQueueInfo>, IPool<AssetQueueInfo>
 	{
+		/// <summary>
+		/// The order in which set handlers are considered when the URL's type has no handler.
+		/// </summary>
+		private static readonly AssetBundleManager.AssetType[] HandlerOrder =
+		{
+			AssetBundleManager.AssetType.TEXT,
+			AssetBundleManager.AssetType.BYTES,
+			AssetBundleManager.AssetType.TEXTURE2D,
+			AssetBundleManager.AssetType.AUDIO,
+			AssetBundleManager.AssetType.BUNDLE
+		};
+
 		public AssetBundleManager.AssetType assetType;
 
 		public AssetBundleManager.LoadBundleFinish bundleHandle;
@@ -112,33 +124,27 @@
 		}
 
 		/// <summary>
-		/// One try block covers all the handlers, so an exception in one skips every handler after
-		/// it. The bytes handler receives null instead of param1.
+		/// Each handler is reported to on its own, so an exception in one is logged and the handlers
+		/// after it are still called. The bytes handler receives null instead of param1.
 		/// </summary>
 		public void OnFailed()
 		{
-			try
-			{
-				if (bytesHandle != null)
-				{
-					bytesHandle(url, null, null);
-				}
-				if (textHandle != null)
-				{
-					textHandle(url, null, param1);
-				}
-				if (textureHandle != null)
-				{
-					textureHandle(url, null, param1);
-				}
-				if (bundleHandle != null)
-				{
-					bundleHandle(url, null, param1, param2, param3);
-				}
-				if (audioHandle != null)
-				{
-					audioHandle(url, null, param1);
-				}
+			ReportFailed(bytesHandle, () => bytesHandle(url, null, null));
+			ReportFailed(textHandle, () => textHandle(url, null, param1));
+			ReportFailed(textureHandle, () => textureHandle(url, null, param1));
+			ReportFailed(bundleHandle, () => bundleHandle(url, null, param1, param2, param3));
+			ReportFailed(audioHandle, () => audioHandle(url, null, param1));
+		}
+
+		private void ReportFailed(Delegate handle, Action report)
+		{
+			if (handle == null)
+			{
+				return;
+			}
+			try
+			{
+				report();
 			}
 			catch (Exception ex)
 			{
@@ -149,8 +155,11 @@
 		/// <summary>
 		/// Fills in a type only while assetType still holds the enum's zero value. Extensions are
 		/// matched anywhere in the URL and tested in the order text, bytes, texture, audio, then
-		/// bundle. So "cfg/item.json" becomes TEXT, "a.bin.png" becomes BYTES because .bin is
+		/// bundle. So by URL alone "cfg/item.json" is TEXT, "a.bin.png" is BYTES because .bin is
 		/// tested first, and "ui/main.ab" falls through to BUNDLE.
+		/// That guess stands when its handler is set, or when no handler is set at all. Otherwise
+		/// the first set handler in HandlerOrder decides, so "a.bin.png" with only textureHandle
+		/// becomes TEXTURE2D.
 		/// </summary>
 		public void AutoCheckType()
 		{
@@ -177,6 +186,37 @@
 			else
 			{
 				assetType = AssetBundleManager.AssetType.BUNDLE;
+			}
+			if (HasHandler(assetType))
+			{
+				return;
+			}
+			foreach (AssetBundleManager.AssetType type in HandlerOrder)
+			{
+				if (HasHandler(type))
+				{
+					assetType = type;
+					return;
+				}
+			}
+		}
+
+		private bool HasHandler(AssetBundleManager.AssetType type)
+		{
+			switch (type)
+			{
+				case AssetBundleManager.AssetType.TEXT:
+					return textHandle != null;
+				case AssetBundleManager.AssetType.BYTES:
+					return bytesHandle != null;
+				case AssetBundleManager.AssetType.TEXTURE2D:
+					return textureHandle != null;
+				case AssetBundleManager.AssetType.AUDIO:
+					return audioHandle != null;
+				case AssetBundleManager.AssetType.BUNDLE:
+					return bundleHandle != null;
+				default:
+					return false;
 			}
 		}
 
